When several CCTIDs are configured, the GetSCPDetails query always goes out for whichever one the mapping happens to yield first, and a caller has no way to ask about any of the others. Let a caller name the CCTID it wants details for, including when only one is configured, and have the identity data follow that choice. If the named CCTID is not configured, log it, return an empty string and leave the identity data alone. Callers that name none, or pass a null or empty one, must get exactly what they get today.

Today the CCTID in a GetSCPDetails query is decided entirely by HtBeltetraIpMapping. If it holds more than one entry, the loop over its keys takes the first and breaks; if it holds one or none, no CCTID is set at all. BuildRequest receives only the identity data and a thread ID, so the caller cannot influence this. With several entries, every key except the first is out of reach, and which key comes first depends on the enumeration order of the mapping, not on anybody's decision.

The smallest useful opening is an overload of BuildRequest with a third argument, the requested CCTID. The two-argument form stays and forwards an empty string, which means no preference. I know the service restart helper builds its query through the two-argument form, so that signature and its results have to hold. A separate overload is also safer than an optional parameter on the existing method, because code already compiled against the two-argument signature still finds it.

The class itself suggests another route: the request type has a CCTID property, so a caller could set it on the instance before calling BuildRequest. I reject that because BuildRequest fills a fresh nested GetSCPDetailsRequest and never reads the instance it runs on. Giving the instance value a meaning now would silently change the result for any code that happens to set it. An argument makes the choice explicit and adds no public property to a type that gets serialized to JSON.

The choice itself goes into a small private helper, SelectCCTID. Without a requested value it keeps the present rule: null when the mapping has at most one entry, otherwise the first key enumerated. With a requested value it walks the keys and returns the one that matches, whatever the count. I compare ordinally, since these are identifiers and a loose match could direct the query to the wrong one. Walking Keys also uses the mapping only in the way this class already does, so I need no assumption about its exact type.

Take a mapping with the keys T100 and T200, where enumeration yields T100 first. The present lines put T100 in the request and in the identity data and empty POSID, and nothing can produce T200. Under the new lines the two-argument call still gives T100 with an empty POSID, while a call naming T200 puts T200 in both places and empties POSID the same way. With T100 as the only key, the two-argument call still sets no CCTID and leaves the identity CCTID and POSID as they were, but naming T100 explicitly sets it in both.

A name that is not in the mapping needs a definite answer. Falling back to the first key would return details for a different CCTID than the one asked for, which is worse than no answer. So T900 against that mapping is logged and gives an empty string, the same result the method already returns when building fails. The check comes before the block that writes CCTID and POSID, so the identity data passed by reference is not half changed. Null and empty both count as no preference; a string of blanks is treated as a name and will normally fail to match.

The condition around the identity assignments changes from the entry count to whether a CCTID was selected. For callers without a preference the two are equivalent, since more than one entry always yields a first key and one or none always yields null. The comments that speak of a single overload below, and the summary at the top, also need rewording so they describe both ways of calling.

Tests should pin the two-argument call against mappings of zero, one and two entries, checking the request CCTID and the identity CCTID and POSID each time. For the new form they should name the second of two keys, name the only key, pass null and an empty string, and pass an unknown name. That last case should assert the empty result and identity data equal to what went in. The mapping is static configuration, so each test probably has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON text of a GetSCPDetails query from configuration rather than from an incoming
- * request. The overriding BuildRequest always returns null. The second overload creates a new
- * nested request carrying CORPORATE_ID, possibly a CCTID, and the thread ID, fills identity data,
- * and serializes the wrapper.
+ * request. The overriding BuildRequest always returns null. The other overloads create a new
+ * nested request carrying CORPORATE_ID, possibly a CCTID, and the thread ID, fill identity data,
+ * and serialize the wrapper. The CCTID is the one the caller names, or else follows from the
+ * configured mapping.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,11 +19,17 @@
         {
 
             // This override ignores its arguments, so the request is built only through the
-            // overload below.
+            // overloads below.
             return null;
         }
 
         public string BuildRequest(ref IdentityData objIdentityData, int intThreadID)
+        {
+            return BuildRequest(ref objIdentityData, intThreadID, string.Empty);
+        }
+
+        // strRequestedCCTID names the configured CCTID to query. Null or empty means no preference.
+        public string BuildRequest(ref IdentityData objIdentityData, int intThreadID, string strRequestedCCTID)
         {
             try
             {
@@ -30,18 +37,19 @@
                 objGetSCPDetailsJsonRequest.GetSCPDetailsRequest = new GetSCPDetailsRequest();
                 objGetSCPDetailsJsonRequest.GetSCPDetailsRequest.CorporateID = AesdkConfig.CORPORATE_ID.ToString();
 
-                // A CCTID is set only when the mapping holds more than one entry. In that case the
-                // first key its enumeration yields is used, and identity data gets that CCTID with
-                // an empty POSID. With one entry or none, CCTID stays unset and identity CCTID and
-                // POSID keep their values.
-                if (AesdkBeltetraConfig.HtBeltetraIpMapping.Count > 1)
+                string strCCTID = SelectCCTID(strRequestedCCTID);
+                if (strCCTID == null && !string.IsNullOrEmpty(strRequestedCCTID))
                 {
-                    foreach (string beltetraId in AesdkBeltetraConfig.HtBeltetraIpMapping.Keys)
-                    {
-                        objGetSCPDetailsJsonRequest.GetSCPDetailsRequest.CCTID = beltetraId.ToString();
-                        break;
-                    }
+                    // Querying another CCTID instead would return the wrong details.
+                    LogErrorMessage(AesdkMethod.GetThreadID() + "GetSCPDetailsRequest not built, CCTID is not configured: " + strRequestedCCTID);
+                    return string.Empty;
+                }
 
+                // With a selected CCTID, identity data gets that CCTID with an empty POSID.
+                // Otherwise CCTID stays unset and identity CCTID and POSID keep their values.
+                if (strCCTID != null)
+                {
+                    objGetSCPDetailsJsonRequest.GetSCPDetailsRequest.CCTID = strCCTID;
                     objIdentityData.CCTID = objGetSCPDetailsJsonRequest.GetSCPDetailsRequest.CCTID;
                     objIdentityData.POSID = string.Empty;
                 }
@@ -61,6 +69,27 @@
                 return String.Empty;
             }
         }
+
+        // Returns the requested CCTID if the mapping holds it, else null. Without a request, returns
+        // the first key the enumeration yields, or null when the mapping has one entry or none.
+        private static string SelectCCTID(string strRequestedCCTID)
+        {
+            bool isRequested = !string.IsNullOrEmpty(strRequestedCCTID);
+            if (!isRequested && AesdkBeltetraConfig.HtBeltetraIpMapping.Count <= 1)
+            {
+                return null;
+            }
+
+            foreach (string beltetraId in AesdkBeltetraConfig.HtBeltetraIpMapping.Keys)
+            {
+                if (!isRequested || string.Equals(beltetraId, strRequestedCCTID, StringComparison.Ordinal))
+                {
+                    return beltetraId;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class GetSCPDetailsJsonRequest : BeltetraJsonRequestBase
